The path-splitting factories only understand forward slashes, and they only half-clean doubled slashes. A path written with backslashes, such as "Folder 1\docs", is not split at all: the whole string ends up as the leaf name. Three slashes in a row still leave a "//" behind. This is a problem because paths often arrive from Windows-side code or from string concatenation. Backslashes should be accepted as separators, and any run of slashes should reduce to one. Every way of building the parts should then produce the same list, folder and leaf.

Each static factory in PathParts cleans its input in its own way. FromServerRelativePath calls Replace("//", "/") once, and its own comment admits that "///" only becomes "//". FromSiteRelativePath and both FromListRelativePath overloads do the same single replacement and then TrimStart('/'). FromFullPath does no cleanup at all beyond AppendHttpPrefixIfNeeded. None of them treats a backslash as a separator. The first '/' found by IndexOf in FromSiteRelativePath decides the list, and PathTools.ParentPath and LeafPart probably split on '/' only.

Two cases therefore go wrong. With backslashes, FromListRelativePath(list, "Folder 1\docs") leaves the string untouched. ParentPath most likely returns "" and LeafPart the whole "Folder 1\docs". FileTools would then probably create a single folder with a backslash in its name instead of "docs" inside "Folder 1". The uploader passes a caller-supplied sourcePath straight to FromListRelativePath, and that path probably comes from the local file system, so this case is realistic. With tripled slashes, FromServerRelativePath(web, "/n/d/site///Shared Documents/x") becomes "/n/d/site//Shared Documents/x" after the single Replace. RelativePath against "/n/d/site" is then likely to yield "/Shared Documents/x" or to fail to match, depending on how PathTools compares.

I want one private helper that every factory uses. It replaces '\' with '/' and then repeats the "//" to "/" replacement until none remains. A loop over Contains is simpler and clearer than a regex, and the file does not use System.Text.RegularExpressions today. String.Replace(char, char) and Contains are plain standard library calls. SharePoint forbids backslashes in folder and file names, so converting them cannot destroy a legitimate name.

I considered widening the fix by applying the helper everywhere, including FromFullPath. That would collapse the "//" after "https:", turning "https://server/site" into "https:/server/site", which would no longer start with Context.Url. FromFullPath therefore only converts backslashes to forward slashes before AppendHttpPrefixIfNeeded and leaves slash runs alone. The relative remainder it computes is handed to FromSiteRelativePath, which normalizes fully, so doubled slashes inside the site part still get cleaned there. Doubled slashes between the host and the site path would still confuse RelativePath, but the task is about separators inside the site, and that case needs no guessing.

FromServerRelativePath loses its comment about "///" because the comment becomes false. The leading-slash check after it stays as it is. In the second FromListRelativePath overload, listName also goes through the helper before Trim('/'), so a list given as "Shared Documents\" is treated the same as "Shared Documents/". The first overload takes the list path from RootFolder.ServerRelativeUrl, which comes from the server with forward slashes, so only its relative argument needs normalizing.

Worked examples under the new lines: FromListRelativePath(list, "Folder 1\docs") normalizes to "Folder 1/docs", which probably gives FolderPath "Folder 1" and LeafName "docs". FromServerRelativePath(web, "/n/d/site///Shared Documents/x") normalizes to "/n/d/site/Shared Documents/x". Relative to "/n/d/site" that is "Shared Documents/x", giving ListPath "Shared Documents" and LeafName "x". Inputs that were already clean, such as "Shared Documents/Folder 1/docs", pass through unchanged. The callers that trim slashes before calling, like the Trim('/') on siteRelativePath in the connector, keep getting exactly what they get today.

Edge cases: an empty string stays empty, so FromWeb and FromList behave as before. A path made only of separators, such as "\\", becomes "/" and is then trimmed to "", which is the same as the empty case. A trailing backslash becomes a trailing slash. The factories already handle that the same way they do for an input that ends in '/'.

A test should pin down the split for a backslash list-relative path and for a server-relative path with three and four consecutive slashes. It should also check that a full path with backslashes after the site URL resolves to the same parts as its forward-slash form. A further case should confirm that an ordinary forward-slash path yields identical ListPath, FolderPath and LeafName before and after.

@@ -67,6 +67,9 @@
     {
       // The full path must start with the web's context URL for the relative part to come out
       // right.
+      // Backslashes count as separators. Runs of slashes are not collapsed here, because the "//"
+      // after the scheme must survive; FromSiteRelativePath cleans up the relative part.
+      objFullPath = objFullPath.Replace('\\', '/');
       objFullPath = PathTools.AppendHttpPrefixIfNeeded(objFullPath);
       string relative = PathTools.RelativePath(objFullPath, spWeb.Context.Url);
       return FromSiteRelativePath(spWeb, relative);
@@ -77,8 +80,7 @@
     /// </summary>
     public static PathParts FromServerRelativePath(Web spWeb, string objServerRelativePath)
     {
-      // Only one level of "//" collapses per pass; "///" becomes "//".
-      objServerRelativePath = objServerRelativePath.Replace("//", "/");
+      objServerRelativePath = NormalizeSeparators(objServerRelativePath);
       if (!objServerRelativePath.StartsWith("/")) objServerRelativePath = "/" + objServerRelativePath;
       string relative = PathTools.RelativePath(objServerRelativePath, spWeb.ServerRelativeUrl);
       return FromSiteRelativePath(spWeb, relative);
@@ -89,7 +91,7 @@
     /// </summary>
     public static PathParts FromSiteRelativePath(Web spWeb, string objSiteRelativePath)
     {
-      objSiteRelativePath =  objSiteRelativePath.Replace("//", "/").TrimStart('/');
+      objSiteRelativePath = NormalizeSeparators(objSiteRelativePath).TrimStart('/');
       PathParts parts = new PathParts(spWeb.Context.Url, spWeb.ServerRelativeUrl);
       // The first segment is the list. With no '/', the whole path is the list and the folder and
       // leaf stay empty.
@@ -113,7 +115,7 @@
     /// </summary>
     public static PathParts FromListRelativePath(List spList, string objListRelativePath)
     {
-      objListRelativePath = objListRelativePath.Replace("//", "/").TrimStart('/');
+      objListRelativePath = NormalizeSeparators(objListRelativePath).TrimStart('/');
       PathParts parts = new PathParts(spList.Context.Url, spList.ParentWebUrl);
       // The list path is derived from the root folder relative to the web, so
       // RootFolder.ServerRelativeUrl and ParentWebUrl must already be loaded.
@@ -128,9 +130,9 @@
     /// </summary>
     public static PathParts FromListRelativePath(Web spWeb, string listName, string objListRelativePath)
     {
-      objListRelativePath = objListRelativePath.Replace("//", "/").TrimStart('/');
+      objListRelativePath = NormalizeSeparators(objListRelativePath).TrimStart('/');
       PathParts parts = new PathParts(spWeb.Context.Url, spWeb.ServerRelativeUrl);
-      parts.ListPath = listName.Trim('/');
+      parts.ListPath = NormalizeSeparators(listName).Trim('/');
       parts.FolderPath = PathTools.ParentPath(objListRelativePath);
       parts.LeafName = PathTools.LeafPart(objListRelativePath);
       return parts;
@@ -175,6 +177,18 @@
     {
       // Throws when FileRef is not loaded or is null.
       return FromServerRelativePath(spWeb, spListItem["FileRef"].ToString());
+    }
+
+    /// <summary>
+    /// Приводит разделители к '/': обратные слеши заменяются, повторяющиеся слеши схлопываются в один
+    /// </summary>
+    private static string NormalizeSeparators(string path)
+    {
+      // "Folder 1\docs" and "Folder 1///docs" both give "Folder 1/docs". Not for full paths:
+      // the "//" after the scheme would be lost.
+      path = path.Replace('\\', '/');
+      while (path.Contains("//")) path = path.Replace("//", "/");
+      return path;
     }
 
     private PathParts(string siteFullPath, string siteServerRelativePath)
